Saving the server settings replaces the settings file in place: it is opened with create-and-truncate and rewritten, so the previous contents are gone the moment a save starts. If a save writes values that turn out to be wrong, or the write stops partway, there is no earlier copy to go back to, and Load will keep failing on a damaged file. Callers should be able to ask that each save first keep the current file as a backup copy beside it. The option should be off by default, so existing saves behave exactly as today.

SaveToXml calls EncryptFields, builds an XmlSerializer for ServerPropertiesConstruct and opens a FileStream on the given path with FileMode.Create, then calls DecryptFields in a finally block. FileMode.Create truncates an existing file before anything is written. The settings that were on disk therefore disappear as soon as the stream opens. If the serializer throws halfway, the caller's object is still restored to clear values by the finally block, but the file is left truncated or partly written. Load then sees that the file exists, LoadFromXml throws, and Load rethrows without touching the file, so the damaged file stays in place.

What is missing is an opt-in way to keep the previous file. I want a public read/write flag, KeepBackupOnSave, defaulting to false. When it is set and a file already exists at the target path, SaveToXml copies it to the same path with a ".bak" suffix before writing the new contents. The suffix goes in a public constant, BACKUP_FILE_EXTENSION, next to the existing DEFAULT_ constants, so callers can build the backup name themselves instead of repeating the literal.

I place the copy before EncryptFields, not inside the try block. If File.Copy throws, for example because the backup is read-only or the disk is full, no field has been encrypted yet, the stream has not been opened, and the existing settings file is untouched. Placed after EncryptFields, a failed copy would still be covered by the finally block, but placing it first keeps the failure cleanly separate from serialization. The copy works on the bytes of the file as it stands, so the backup holds the values in the same encrypted form as the settings file. Nothing is decrypted to make it. File.Copy is called with overwrite set to true, so there is one generation of backup, and each save replaces the previous .bak. That keeps the folder from filling up and matches the intent of "the last good file".

An alternative is to write to a temporary file and then replace the original. That would stop truncation, but it changes how the settings file itself is produced and raises sharing questions around the FileShare.Write handle. A backup copy leaves the write path exactly as it is and only adds a step before it, which suits an option that is off by default.

The flag must not become part of the stored format. XmlSerializer writes every public read/write property that is not marked XmlIgnore, so the property gets [XmlIgnore]. It gets no [DataMember], so the data contract sees no new member either. The existing files and the data contract payloads stay the same.

The awkward part is LoadFromXml. It deserializes into a fresh object and copies every property with CanRead and CanWrite onto this instance by reflection. A read/write KeepBackupOnSave would be caught by that loop and reset to the fresh object's false, just as ServerID is reset today. I don't want to change the loop's rule, because skipping all XmlIgnore properties would also change ServerID's documented behaviour. So I read m_KeepBackupOnSave into a local before the loop and assign it back right after. Restoring it before DecryptFields and the conditional SaveToXml write-back matters: when DeserializeFromXml returns a type other than exactly ServerPropertiesConstruct, LoadFromXml saves the file again. With the flag set, that rewrite now keeps the file as it was read in a backup as well.

Take an example. The file at m_Folder + "server.xml" holds ServerPort 9900, the caller sets ServerPort to 9901 and calls Save on that path. Today the file holds 9901 afterwards and nothing else remains. With KeepBackupOnSave set to true, server.xml.bak holds the 9900 version and server.xml holds 9901. A second save at 9902 leaves 9901 in the backup. With the flag left at false, no .bak file is created, and the result is identical to today.

Edge cases. When no file exists yet, for instance on the first Load against an empty folder, File.Exists is false and no backup is attempted, so Load's create-default path is unchanged. Save takes the full file name, so the backup name is simply that name plus the suffix. Load joins path and filename by concatenation before calling SaveToXml, so the backup lands beside whatever file that concatenation names. Because the flag is read from m_KeepBackupOnSave inside a virtual method, subclasses that override SaveToXml and call the base still get the behaviour. Overrides that don't call the base won't, which is acceptable. Callers that set the flag before Load keep it, thanks to the restore in LoadFromXml.

Tests should pin down several things. A save with the flag off creates no .bak file. A save with the flag on over an existing file leaves the old contents in the .bak and the new contents in the file. A second save overwrites the backup. The flag survives LoadFromXml on the same instance. The saved XML contains no KeepBackupOnSave element.

@@ -33,6 +33,11 @@
 	[KnownType(typeof(ConstantConstruct))]
 	public class ServerPropertiesConstruct : AutomationConstruct
 	{
+		/// <summary>
+		/// Appended to the settings file name to form the backup that SaveToXml keeps when
+		/// KeepBackupOnSave is set.
+		/// </summary>
+		public const string BACKUP_FILE_EXTENSION = ".bak";
         public const string DEFAULT_ERROREMAILTO_ADDRESS = "";
         public const string DEFAULT_ERRORRUNTASK_NAME = "";
 
@@ -96,6 +101,10 @@
 		protected bool m_DisableConcurrentLogin = false;
         protected bool m_EnableAPI = false;
         protected bool m_EnableStepLogging = false;
+		/// <summary>
+		/// Not saved by either serializer; LoadFromXml keeps the value the caller set.
+		/// </summary>
+		protected bool m_KeepBackupOnSave = false;
 		#endregion
 
 		#region Initialization
@@ -493,6 +502,19 @@
             get { return m_EnableStepLogging; }
             set { m_EnableStepLogging = value; }
         }
+
+		/// <summary>
+		/// When true, SaveToXml first copies an existing file at the target path to the same path
+		/// with BACKUP_FILE_EXTENSION appended, replacing any older backup. Off by default. It is
+		/// [XmlIgnore] and has no [DataMember], so it is never part of the stored settings, and
+		/// LoadFromXml leaves the caller's value in place.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepBackupOnSave
+		{
+			get {return m_KeepBackupOnSave;}
+			set {m_KeepBackupOnSave = value;}
+		}
 	    #endregion
 
 		#region Instance Methods
@@ -610,6 +632,10 @@
 				throw ex;
 			}
 
+			// The copy below also resets KeepBackupOnSave to the fresh object's default, so the
+			// caller's choice is kept here and put back afterwards.
+			bool keepBackupOnSave = m_KeepBackupOnSave;
+
 			// may not work as all fields/values are not preserved between old and new objects
 			System.Reflection.PropertyInfo[] pis = construct.GetType().GetProperties();
 			foreach(System.Reflection.PropertyInfo pi in pis) 
@@ -625,6 +651,8 @@
 					pi.SetValue(this, o, null);
 				}
 			}
+			// Restored before the write-back below, so that rewrite also keeps a backup when asked.
+			m_KeepBackupOnSave = keepBackupOnSave;
 			// Runs once, after the copy, so it works on the strings and lists this instance now
 			// holds. Without it the stored forms would stay in memory, and a later SaveToXml would
 			// encrypt them a second time.
@@ -639,10 +667,18 @@
 		/// <summary>
 		/// Encrypts, serializes, then decrypts again, so the caller's object holds clear values
 		/// afterwards, also when opening the file or serializing throws; the stream is closed on
-		/// every path.
+		/// every path. With KeepBackupOnSave set, an existing file at path is first copied to path +
+		/// BACKUP_FILE_EXTENSION, replacing an older backup; a failed copy throws before any field
+		/// is encrypted or the file is opened, so the existing file stays as it was.
 		/// </summary>
 		public virtual void SaveToXml(string path)
 		{
+			if (m_KeepBackupOnSave && File.Exists(path))
+			{
+				// The copy is taken from the file as it stands, so the backup holds the values in
+				// the same stored form as the settings file.
+				File.Copy(path, path + BACKUP_FILE_EXTENSION, true);
+			}
 			EncryptFields();
 			try
 			{
